A filter equation may contain any name at all. A name that matches no question of the project's questionnaire is silently taken for a respondent field, so a mistyped question alias goes unnoticed until the query is used. Callers should be able to ask which names in an equation are being treated as respondent fields. They should also be able to state which respondent fields they allow, in any letter case, and have an equation with any other non-question name refused as invalid, with the offending names in the message. Callers that state nothing must see no change.

The gap sits in QuestionAliasRecognized. Its first act is to set Recognized to true, whatever the token says. Only then does it look the text up in the questionnaire, and if a question comes back it fills in the maximum number of mentions and the mask. If nothing comes back, nothing happens: the name has already been accepted and no trace of the miss remains. The comment gives the reason, which is that respondent fields such as ResPhone are not questions and still have to pass.

That leniency is right for ResPhone and wrong for a typing slip. Suppose the questionnaire has a question Q10 and somebody writes Q1O with a letter O. The lookup finds no question, the alias stays recognised, and this handler gives the parser no reason to complain. The equation then goes on to become SQL that refers to something that is probably not a column of the respondent table. I expect the first sign of trouble to be a database error far from the person who typed the filter, though how that surfaces depends on the generator and the database.

The class cannot settle on its own whether a non-question name is a legitimate field. It knows one example from a comment, and guessing from the Res prefix would be fragile, because a project may well have fields that are named otherwise. What it does know for certain is which names failed the questionnaire lookup. So I record those names during parsing and let the caller make use of them in two ways: read them through GetRespondentFieldNames, or supply the list of fields it accepts and have everything else refused.

The obvious alternative is to set Recognized to false for a name that is not allowed and leave the complaint to the parser. I prefer not to. I would be relying on how VxParser reacts to an unrecognised alias: whether it adds an entry to Errors, what that entry says, and whether it carries on to find a second bad name. Checking after buildTree has finished keeps the parser's view exactly as it is today, and one message can list every offending name at once.

The allowed fields come in through a second constructor with one more parameter, chained to the existing one. The existing constructor keeps its signature and its body, which matters because the export tasks and the web API helpers construct this class with five arguments. An optional sixth parameter would also compile for them, but it would change the signature that already built assemblies bind to. In the new constructor null means that no restriction applies, the same as with five arguments, while an empty list means that only questions may be named. Those two cases must stay distinct, so the set is created only when a list is actually given.

Letter case needs a decision. Column names are normally compared without regard to case in SQL Server, so refusing resphone when ResPhone is allowed would be a nuisance with no benefit. The set therefore uses StringComparer.OrdinalIgnoreCase, and so does the test that stops a name from being noted twice. Whether the questionnaire lookup itself ignores case is not my concern here; I use its answer as it stands, so a name counts as a question exactly when it does today.

The noted names live in a field, because the event handler has no other way to hand them back to Parse. Both GetFilteredRespondentQuery and TestFilter parse afresh on every call, so the list has to be emptied at the start of Parse; otherwise names from an earlier equation could linger if the filter object is altered between calls. For the same reason GetRespondentFieldNames returns a copy, so that a later call on the same object does not empty a list that the caller still holds.

Order matters inside Parse as well. The existing throw for parser errors stays first with its text unchanged, since a syntax error is the more basic fault and the names gathered from a broken equation may be incomplete. Only an equation that parses reaches the new check. That check throws the same ArgumentException type with the same opening words, so a caller that already catches an invalid equation handles this one too.

Taking the example through: with five arguments, an equation naming Q10 and Q1O passes the handler today, and it still does afterwards; what is new is that GetRespondentFieldNames returns a list holding just Q1O. With a field list of ResPhone, the same equation throws with the message "Invalid filter equation: neither a question nor a respondent field: Q1O". An equation naming Q10 and resphone, under that same list, raises nothing from the new check.

The restriction applies wherever Parse is used, so the ids query, the whole-row query, the count and the listing of names all refuse the same equations. For the listing this means that an object built with a field list throws when a name is not allowed, and its comment should say so. A caller that only wants to show the names uses the five-argument constructor. The comment on GetFilteredRespondentQuery also needs extending, since parser errors are no longer the only cause of a throw.

Tests should pin down that a five-argument object accepts an unknown name and reports it once even when the equation repeats it in another case; that an allowed field passes in a different case; that an empty list refuses ResPhone but accepts a real question; and that two unknown names both appear in the message. One more should call the listing twice with the equation changed in between, to prove that nothing carries over. It remains to be checked that the parser raises this event only for names and not for, say, functions, because anything else it raises would be noted as a field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Torrira.Data;
 using Torrira.DTS.Configuration;
@@ -19,6 +20,8 @@
         private readonly RespondentFilterParameters filter;
         private readonly int maxResults;
         private readonly bool sortByResSeed;
+        private readonly HashSet<string> respondentFields;
+        private readonly List<string> fieldNames = new List<string>();
         private DBQuestionnaire questionnaire;
 
         public RespondentSqlStatementGeneratorFromFilter(int _projectId, RespondentFilterParameters _filter, int _userTimeZone, int _maxResults, bool _sortByResSeed)
@@ -31,8 +34,23 @@
         }
 
         /// <summary>
+        /// As above, but the equation may name only questions of the questionnaire and the given
+        /// respondent fields (in any letter case); any other name makes the equation invalid.
+        /// An empty list allows questions only, null allows every name.
+        /// </summary>
+        public RespondentSqlStatementGeneratorFromFilter(int _projectId, RespondentFilterParameters _filter, int _userTimeZone, int _maxResults, bool _sortByResSeed, IEnumerable<string> _respondentFields)
+            : this(_projectId, _filter, _userTimeZone, _maxResults, _sortByResSeed)
+        {
+            if (_respondentFields != null)
+            {
+                respondentFields = new HashSet<string>(_respondentFields, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// The query of the filtered respondents: their ids (ResRespondent) only, or whole rows.
-        /// An equation that does not parse throws, with the parser's errors.
+        /// An equation that does not parse throws, with the parser's errors; so does one that
+        /// names a respondent field that is not allowed, with the names.
         /// </summary>
         public string GetFilteredRespondentQuery(bool _idsOnly)
         {
@@ -51,8 +69,20 @@
             return Convert.ToInt32(DataAccess.GetProjectDbClient(projectId).RetrieveScalar(query));
         }
 
+        /// <summary>
+        /// The names in the filter's equation that are no question of the questionnaire, and so
+        /// are taken for respondent fields: each once, in the order they are met. An invalid
+        /// equation throws, as it does for the query.
+        /// </summary>
+        public List<string> GetRespondentFieldNames()
+        {
+            Parse();
+            return fieldNames.ToList();
+        }
+
         private ParsingResult Parse()
         {
+            fieldNames.Clear();
             VxParser parser = new VxParser();
             parser.OnQuestionAliasRecognized += QuestionAliasRecognized;
             parser.OnQuestionChoiceRecognized += (p, question, choice, rec) => rec.Recognized = true;
@@ -61,7 +91,25 @@
             {
                 throw new ArgumentException("Invalid filter equation: " + string.Join(", ", parsingResult.Errors.Cast<object>()));
             }
+            CheckFieldNames();
             return parsingResult;
+        }
+
+        /// <summary>
+        /// Refuses the names that are neither questions nor allowed respondent fields, when the
+        /// caller has given the fields that it allows.
+        /// </summary>
+        private void CheckFieldNames()
+        {
+            if (respondentFields == null)
+            {
+                return;
+            }
+            List<string> unknownNames = fieldNames.Where(name => !respondentFields.Contains(name)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Invalid filter equation: neither a question nor a respondent field: " + string.Join(", ", unknownNames));
+            }
         }
 
         private RespondentFilterGenerator CreateGenerator()
@@ -78,16 +126,22 @@
 
         /// <summary>
         /// Every alias is let through (respondent fields such as ResPhone are no questions); a
-        /// question of the questionnaire gives its number of answers and its mask.
+        /// question of the questionnaire gives its number of answers and its mask, any other
+        /// alias is noted as the name of a respondent field.
         /// </summary>
         private void QuestionAliasRecognized(VxParser _parser, VxToken _token, VxExternalRecognition _rec)
         {
             _rec.Recognized = true;
-            DBQuestion question = Questionnaire.GetQuestionByAlias(_token.getText());
+            string alias = _token.getText();
+            DBQuestion question = Questionnaire.GetQuestionByAlias(alias);
             if (question != null)
             {
                 _rec.QuestionMaxMention = Math.Max(1, question.MaxAnswers);
                 _rec.QuestionMask = question.Mask;
+            }
+            else if (!fieldNames.Contains(alias, StringComparer.OrdinalIgnoreCase))
+            {
+                fieldNames.Add(alias);
             }
         }
 
